Fee templates can only be read as JSON, and the template list comes back one page at a time. Anyone who wants to check or hand over a full set of templates, or the fee lines of one template, has to page through and copy by hand. Users should be able to download both as CSV files that open cleanly in a spreadsheet, Chinese text included. The template file must hold every row matching the same condition, sort order and login as the list, not just one page. Headings can be the model's field names. The existing JSON answers must stay as they are.

The list action asks the DAL for all templates that fit the condition, the sort and the three session values, and only afterwards cuts out a page with Skip and Take. The full set is therefore already in memory on each request, but the only thing that leaves the controller is one slice of it, wrapped in JSON. The detail action has no paging, yet it too answers only in JSON, which is of little use to someone who wants the fee lines in a spreadsheet.

Take the case already described in the comment in GetDataList: 45 matching rows, start 20, limit 20. The caller receives rows 21 to 40 and a total of 45. To collect everything, a user has to make three requests and stitch the results together. With the download, the same condition and sort give one file with a heading line and 45 data lines.

One could get close to this today by calling the list with start 0 and a huge limit. That still yields JSON, so something in the browser would have to turn it into a file, and each page wanting an export would repeat that work. It also makes the limit mean two different things. A separate action that returns a file is clearer, and it leaves the paging parameters alone.

The important property is that the file and the list agree on what matches. If the export had its own copy of the DAL call, with its own handling of USERID, COMPANYID and DEPTNAME, the two could drift apart the next time someone adds an argument. So I move that call into LoadDataList, together with the comment on missing session entries, and let both GetDataList and the export use it. The arguments and their order stay the same, so the JSON action gets the same list as before.

I treat the detail lookup the same way. The condition string built from TemplateID moves unchanged into LoadDetailDataList, including the step that turns a null TemplateID into an empty string. GetDetailDataList keeps serializing the same list, and the detail export starts from that list as well. An export called without a TemplateID therefore searches for an empty ID, just as the JSON action does, and most likely produces a file with only the heading line.

For the columns I can either write out a list of model properties or read them from the type. A handwritten list has to be repeated for the header and the detail model and goes stale when a field is added. Reading the properties through reflection serves both models with one method, CsvFile, and a new field shows up by itself. The price is that the headings are property names and not the captions a user sees on screen. I accept that, because the captions are not something this controller holds.

Reflection needs some limits. I take only public instance properties declared on the model class itself, because the model is handed to ModelObjectDB for deletion and so probably has a base class with bookkeeping members that do not belong in an export. I also keep only strings and value types, which covers numbers, dates and their nullable forms, and leaves out nested lists that would otherwise print as a type name. Indexers are skipped because they cannot be read without an argument. It still has to be checked that the models expose their data as properties and not as plain fields.

Each value then goes through CsvField. A DateTime gets a fixed pattern, so 5 March 2024 at 14:07:09 becomes 2024-03-05 14:07:09 whatever the server's regional settings are. Everything else is converted with the invariant culture, so a decimal 1200.50 is written with a point; a decimal comma would collide with the separator. A null, including an empty nullable date, becomes an empty field, so the columns stay aligned.

Text may contain the characters that CSV itself uses. A description such as 海运, "大柜" holds both a comma and quotes. It is written as "海运, ""大柜""", which a spreadsheet reads back as the original single cell. A line break inside a remark is handled by the same rule, since carriage return and line feed also trigger the quoting. Plain values stay unquoted, which keeps the file readable in a text editor.

The encoding deserves attention because the messages in this controller are Chinese and the data very likely is too. Spreadsheet programs often take a CSV file without a byte order mark to be in the local code page and show garbage. I therefore put the UTF-8 preamble in front of the encoded text. A script that reads the file has to tolerate those three bytes, but the files are meant for people first.

An empty result is no error. When nothing matches, the loop over the rows does not run and the file holds just the headings, which tells the user that the export worked and found nothing. I do not add a separate message for it, because a file response has no place for the success flag that the JSON answers carry.

Memory use stays in the same range as today's listing, since the DAL call already brings back every matching row before paging. The export additionally builds the text and its bytes in memory. For templates, which people maintain by hand, that is probably modest, so I do not stream the output. The page still needs a button or link to call the new actions, and that belongs to the views.

A test should pin down that the template export contains all rows when the list action, given the same condition and sort, returns only a page of them, and that the order matches. It should also check a field with a comma and quotes, a field with a line break, a null, a date and a decimal under a culture that uses a decimal comma, and that the file starts with the UTF-8 preamble. For the JSON actions, it is enough to confirm that the page contents and the totals come out as they do now.

@@ -3,7 +3,8 @@
  * template update and a delete. The list and single lookups pass the session's USERID, COMPANYID
  * and DEPTNAME to the DAL along with the condition, so results depend on the logged-in session.
  * Paging is done in memory after the DAL returns every matching row. Detail lines are looked up by
- * TemplateID.
+ * TemplateID. Two further actions return the list and the detail lines as CSV files instead of
+ * JSON; the list file holds every matching row and not just one page.
  */
 #region								<using>
 using System;
@@ -11,6 +12,9 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using CalbeRo.MvcShipping.Models;
 using CalbeRo.MvcShipping.DAL;
 using CalbeRo.MvcShipping.DAL.MsFeeTemplate;
@@ -48,14 +52,20 @@
 
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
-            // Convert.ToString turns a missing session entry (null) into an empty string, so the
-            // DAL never receives null for these three values.
-            List<MsFeeTemplate.FeeTemplate> list = MsFeeTemplateDAL.GetDataList(condition, Convert.ToString(Session["USERID"]), Convert.ToString(Session["COMPANYID"]), Convert.ToString(Session["DEPTNAME"]),sort);
+            List<MsFeeTemplate.FeeTemplate> list = LoadDataList(condition, sort);
             // For example, with 45 matching rows, start 20 and limit 20, Skip and Take return rows
             // 21 to 40. Total still reports 45 so the client pager can count pages.
             var sublist = list.Skip(start).Take(limit);
             string json = JsonConvert.Serialize(new { success = true, message = "查询成功", total = list.Count, data = sublist.ToList() });
             return new ContentResult { Content = json };
+        }
+
+        /// <summary>
+        /// 导出模板列表（全部符合条件的记录，不分页）
+        /// </summary>
+        public FileContentResult ExportDataList(string sort, string condition)
+        {
+            return CsvFile("FeeTemplate.csv", LoadDataList(condition, sort));
         }
 
         public ContentResult GetData(string handle, string condition)
@@ -84,11 +94,17 @@
 
         public ContentResult GetDetailDataList(string TemplateID)
         {
-            // A null TemplateID becomes an empty string, and quotes are doubled so the value stays
-            // inside the quoted literal.
-            List<MsFeeTemplate.FeeTemplateDetail> list = MsFeeTemplateDAL.GetDetailDataList(" TemplateID='" + (TemplateID ?? "").Replace("'", "''") + "'");
+            List<MsFeeTemplate.FeeTemplateDetail> list = LoadDetailDataList(TemplateID);
             string json = JsonConvert.Serialize(new { success = true, message = "查询成功", total = list.Count, data = list.ToList() });
             return new ContentResult { Content = json };
+        }
+
+        /// <summary>
+        /// 导出模板明细
+        /// </summary>
+        public FileContentResult ExportDetailDataList(string TemplateID)
+        {
+            return CsvFile("FeeTemplateDetail.csv", LoadDetailDataList(TemplateID));
         }
 
         #endregion
@@ -118,5 +134,53 @@
             return new ContentResult { Content = JsonConvert.Serialize(jr) };
         }
 
+        // Every template that matches the condition for the current session, before any paging.
+        private List<MsFeeTemplate.FeeTemplate> LoadDataList(string condition, string sort)
+        {
+            // Convert.ToString turns a missing session entry (null) into an empty string, so the
+            // DAL never receives null for these three values.
+            return MsFeeTemplateDAL.GetDataList(condition, Convert.ToString(Session["USERID"]), Convert.ToString(Session["COMPANYID"]), Convert.ToString(Session["DEPTNAME"]),sort);
+        }
+
+        private List<MsFeeTemplate.FeeTemplateDetail> LoadDetailDataList(string TemplateID)
+        {
+            // A null TemplateID becomes an empty string, and quotes are doubled so the value stays
+            // inside the quoted literal.
+            return MsFeeTemplateDAL.GetDetailDataList(" TemplateID='" + (TemplateID ?? "").Replace("'", "''") + "'");
+        }
+
+        private FileContentResult CsvFile<T>(string fileName, List<T> rows)
+        {
+            // One column per simple property declared on the model itself; inherited members and
+            // nested objects are left out.
+            PropertyInfo[] columns = typeof(T)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0
+                    && (p.PropertyType == typeof(string) || p.PropertyType.IsValueType))
+                .ToArray();
+
+            StringBuilder csv = new StringBuilder();
+            csv.Append(string.Join(",", columns.Select(p => CsvField(p.Name)).ToArray())).Append("\r\n");
+            foreach (T row in rows)
+            {
+                csv.Append(string.Join(",", columns.Select(p => CsvField(p.GetValue(row, null))).ToArray())).Append("\r\n");
+            }
+
+            // The byte order mark lets spreadsheet programs recognise UTF-8 and show Chinese text.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(content, "text/csv", fileName);
+        }
+
+        private static string CsvField(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
